When a friend message edit goes wrong, the box leaves no trace. A second edit can replace one that is still open, the box can be hidden before OK or Cancel, OK can refuse an overlong text, and an edit can have no callback. In each case the caller just never hears back, and nothing in the console says why. Please make the life of an edit readable from the Unity log, including widgets missing from the prefab. Never write the message text itself, only its length. What players see and what callbacks receive must stay as they are.

The contract of this box is that a caller hands over a text and a callback and hears back once the player presses OK or Cancel. The present lines have several ways to break that contract, and none of them says anything. I want each of those to show up in the console with enough detail to find the caller, while the box itself goes on behaving as it does.

The clearest gap is in EditFriendTalk. It assigns m_OrgTalk and m_FriendTalkCB unconditionally, and there is one field for each. Suppose one caller opens the box with "hello" and a second opens it with "bye" before the player answers. Today the first callback is overwritten and that caller waits forever, with no hint in the log. With the new lines the same sequence writes a warning naming the dropped callback, then an ordinary entry with length 3 and the new callback. The second caller still wins, exactly as now.

The second gap is Hide. It is public, so other code can probably close the box without going through either button. The present body hides the box and releases the button lock, and the callback is never told. To notice this I need to know whether an edit is awaiting an answer, and nothing records that: m_FriendTalkCB is not reset after an answer, so a non-null value proves nothing. I therefore add a boolean, m_IsEditPending, set at the end of EditFriendTalk and cleared when a button answers the edit. Hide reports it if it is still set, then clears it so that a second Hide does not repeat the warning.

I considered resetting m_FriendTalkCB to null after each answer and using that as the marker. It needs no extra field, but it changes behaviour: a box shown again without a new edit currently calls the last callback, and it would stop doing so. It also could not tell an edit opened with a null callback from no edit at all. A flag that only feeds the log avoids both problems, and the case of a button pressed with no open edit becomes one more thing worth a warning.

The order of clearing matters. Both button handlers call the callback first and Hide afterwards. If a callback opens another edit straight away, the Hide that follows closes that new box. Clearing the flag before the callback runs means the nested EditFriendTalk sets it again, and Hide then finds it set and names the new callback. Clearing it after the callback would erase exactly that evidence. I am not changing the closing order itself, since that would be a behaviour change and the request is for visibility.

OK and Cancel now need the same steps: clear the flag, record the outcome, call the callback if there is one. I put them in one private method, AnswerEdit, which takes the button name and the text. The null check moves there, so a null callback still lets the box close, but now leaves a warning that the answer went nowhere. OK still passes the input's text and Cancel still passes m_OrgTalk. One small difference is that OK reads m_Input.Text even when there is no callback, which is harmless because the length check just above has already read it.

The length limit deserves two entries. With 61 characters, OK today shows the warning label, refocuses the input and returns; it will do the same, plus a log entry giving 61 and the limit of 60. That one is a plain entry because it is normal player input. With exactly 60 the comparison is false, so the text goes through both before and after. The other entry is for an opening text that is already over the limit, since OK will refuse it if the player changes nothing. That points at the caller and is a warning. As the number is now needed in more than one place, I give it a name, MAX_TALK_LENGTH, with the value 60 unchanged.

Initialize looks up "Input" and "WarrningLab" by name and stores whatever comes back. If the lookup returns null for a missing child, which is probably how it behaves, the first sign today is a null reference later, in EditFriendTalk, that does not name the widget. An error at lookup time gives the widget and the prefab name. I do not return early or skip later calls, so a broken prefab still fails where it does now, only with an explanation ahead of it.

Two details keep the log safe. These are private messages between players, so only lengths are written. A null opening text is simply assigned to the input today, so asking it for Length directly could introduce an exception that does not exist now; a small helper returns -1 for null instead. Callbacks are described by declaring type and method name, with "none" for null, which is enough to find the caller by search.

I use UnityEngine's Debug directly, as the namespace is already imported. The volume is low: one entry when an edit opens and one per button press in the normal case, nothing per frame. Putting the ordinary entries behind a switch would add a setting that someone must remember to turn on before the fault happens, so I leave them on.

A test should pin down the silent paths first: two edits in a row produce one warning naming the first callback, and only the second callback is called on OK. Hiding an open edit warns once, and hiding again adds nothing. OK and Cancel on an ordinary edit produce no warning and deliver the same strings as before. Lengths of 60 and 61 belong on either side of the refusal, a null opening text should log -1, and no entry should ever contain the message.

@@ -9,6 +9,8 @@
 public class UI_FriendTalk : GameFramework.NGUIChild
 {
     private const string GUI_PREFAB_PATH = "FriendTalkGUI";
+    private const string LOG_TAG = "[UI_FriendTalk] ";
+    private const int MAX_TALK_LENGTH = 60;
     private static UI_FriendTalk _instance = null;
     private NGUIInput m_Input;
     /// <summary>
@@ -17,6 +19,10 @@
     private string m_OrgTalk;
     private FriendTalkCallbackDelegate m_FriendTalkCB;
     private NGUILabel m_WarrningLab;
+    /// <summary>
+    /// True from opening an edit until OK or Cancel answers it. Only used for logging.
+    /// </summary>
+    private bool m_IsEditPending = false;
 
     private UI_FriendTalk()
         : base(GUI_PREFAB_PATH)
@@ -54,6 +60,11 @@
 
         m_WarrningLab = GameFramework.NGUICustomTools.GetChild<NGUILabel>(
             m_BaseGUI, "WarrningLab");
+
+        if (m_Input == null)
+            Debug.LogError(LOG_TAG + "Input not found in " + GUI_PREFAB_PATH);
+        if (m_WarrningLab == null)
+            Debug.LogError(LOG_TAG + "WarrningLab not found in " + GUI_PREFAB_PATH);
     }
 
     public override void Show()
@@ -66,6 +77,14 @@
     {
         base.Hide();
         NGUIButton.SetLockButton(false);
+
+        // OK and Cancel clear the flag before hiding, so a set flag means nobody was answered.
+        if (m_IsEditPending)
+        {
+            m_IsEditPending = false;
+            Debug.LogWarning(LOG_TAG + "Hidden before OK or Cancel, callback not called: "
+                + DescribeCallback(m_FriendTalkCB));
+        }
     }
 
     public void EditFriendTalk(string OrgTalk, FriendTalkCallbackDelegate pFriendTalkCB)
@@ -73,37 +92,87 @@
         // Show runs first so the button lock is in place. The input is then focused and filled,
         // and the warning from any earlier use is hidden.
         Show();
+
+        // There is room for one callback only, so an edit that is still open loses its answer.
+        if (m_IsEditPending)
+            Debug.LogWarning(LOG_TAG + "Edit replaced before OK or Cancel, callback dropped: "
+                + DescribeCallback(m_FriendTalkCB));
+
         m_OrgTalk = OrgTalk;
         m_Input.SetFocus(true);
         m_Input.Text = OrgTalk;
         m_FriendTalkCB = pFriendTalkCB;
         m_WarrningLab.SetVisible(false);
+        m_IsEditPending = true;
+
+        Debug.Log(LOG_TAG + "Edit opened, length " + GetTalkLength(OrgTalk)
+            + ", callback " + DescribeCallback(pFriendTalkCB));
+        if (GetTalkLength(OrgTalk) > MAX_TALK_LENGTH)
+            Debug.LogWarning(LOG_TAG + "Opening text is over the limit of " + MAX_TALK_LENGTH
+                + ", OK will refuse it unless it is shortened");
     }
 
     private void OnOkBtn_Click(NGUIElement Element, object UserData)
     {
         // More than 60 characters shows a warning formatted with the current length, refocuses the
         // input and keeps the box open without calling the callback.
-        if (m_Input.Text.Length > 60)
+        if (m_Input.Text.Length > MAX_TALK_LENGTH)
         {
+            Debug.Log(LOG_TAG + "OK refused, length " + m_Input.Text.Length
+                + " is over the limit of " + MAX_TALK_LENGTH);
             m_WarrningLab.SetVisible(true);
             m_WarrningLab.Text = string.Format(GameDataDB.StrID(637), m_Input.Text.Length);
             m_Input.SetFocus(true);
             return;
         }
 
-        // The callback is stored per edit; with a null callback, the box simply closes.
-        if (m_FriendTalkCB != null)
-            m_FriendTalkCB(m_Input.Text);
+        // The callback is stored per edit; with a null callback, the box logs that and closes.
+        AnswerEdit("OK", m_Input.Text);
 
         Hide();
     }
 
     private void OnCancelBtn_Click(NGUIElement Element, object UserData)
     {
-        if (m_FriendTalkCB != null)
-            m_FriendTalkCB(m_OrgTalk);
+        AnswerEdit("Cancel", m_OrgTalk);
 
         Hide();
     }
+
+    /// <summary>
+    /// Logs how the edit ended and passes Talk to the callback. Messages are private, so only
+    /// their length is logged.
+    /// </summary>
+    private void AnswerEdit(string ButtonName, string Talk)
+    {
+        if (!m_IsEditPending)
+            Debug.LogWarning(LOG_TAG + ButtonName + " pressed with no open edit");
+
+        // Cleared before the callback runs: if the callback opens another edit, the Hide that
+        // follows closes it, and the flag set by that edit lets Hide report it.
+        m_IsEditPending = false;
+
+        if (m_FriendTalkCB == null)
+        {
+            Debug.LogWarning(LOG_TAG + ButtonName + " pressed, but the edit has no callback");
+            return;
+        }
+
+        Debug.Log(LOG_TAG + ButtonName + " pressed, length " + GetTalkLength(Talk)
+            + ", callback " + DescribeCallback(m_FriendTalkCB));
+        m_FriendTalkCB(Talk);
+    }
+
+    // -1 stands for a null text in the log.
+    private static int GetTalkLength(string Talk)
+    {
+        return (Talk == null) ? -1 : Talk.Length;
+    }
+
+    private static string DescribeCallback(FriendTalkCallbackDelegate pFriendTalkCB)
+    {
+        if (pFriendTalkCB == null)
+            return "none";
+        return pFriendTalkCB.Method.DeclaringType + "." + pFriendTalkCB.Method.Name;
+    }
 }
